Reaching a controller by name is harder to follow in the Controller base class than it should be. Going back to a named controller works by calling the go-to method and handing on an asGlobal flag that nothing reads, and the rules about names are spread over separate members. Please make the named lookup and resume live in one place, so that both ways of navigating rest on it directly and the flag is plainly documented as having no effect. Subclasses must keep compiling, and resuming, deactivating and the missing-name warning must behave exactly as today.

The base class keeps a static dictionary, sNamedControllers, and three protected methods work with it. SetCurrentName writes to it, CompatibleWrappingGotoController looks a name up and resumes what it finds, and CompatibleBackToController deactivates its own game object and then calls the go-to method. The behaviour is sound. What is awkward is that the dictionary is declared apart from its users, just above uiRoot, and that no single place says how a name resolves.

The asGlobal flag is the clearest symptom. The go-to method accepts it and never reads it, and its summary says only that the registry is app-wide, so every lookup is. The back method accepts the same flag and passes it along, which makes it look as if the value mattered further down. A reader has to open the second method to learn that it does not, because the back method's own summary never mentions the flag.

The flag itself cannot go. UploadPhotosController calls CompatibleBackToController with asGlobal: true, and VipMarkController does the same with CompatibleWrappingGotoController, so the parameter name is part of what subclasses compile against, as is its default of false. I keep both signatures as they are and give each a param comment saying that the flag changes nothing. What disappears is the forwarding, since the back method no longer goes through the go-to method.

For the shared part I want a small private nested class, NamedControllers, that owns the dictionary and offers Register and Resume, with a private Find beneath them. SetCurrentName registers this, the go-to method resumes by name, and the back method deactivates and then resumes by name. Each protected method then says what it does for a subclass, and the registry says what a name means: one registry for the whole app, last registration wins, and a destroyed controller counts as missing.

A lighter option is one private static helper beside the existing dictionary. It would end the flag forwarding, but the dictionary would still be open to every method of the class, and the rules about names would still have no home. Moving the registry to a public class in its own file goes too far the other way, because these three methods are the only ones that need it and a public type would invite callers to go around them. A private nested class adds nothing to what subclasses can reach.

The lookup needs care because of how Unity treats destroyed objects. The present condition asks for two things: TryGetValue succeeds, and target != null. The second matters when a controller registered itself and was destroyed later, since the dictionary still holds the reference while Unity's comparison reports it as null. In Find I ignore the boolean from TryGetValue, because the out value is null on a miss, and Resume then makes the same comparison on a variable typed as Controller. One test therefore covers both the unknown name and the destroyed controller, still through Unity's operator.

Take a live controller registered under "vip" and a call to CompatibleBackToController("vip", null). Today the caller's game object becomes inactive, the go-to method finds the target, and OnResume(null) runs on it. With the new lines the object becomes inactive first, Find returns the same target, and OnResume(null) runs on it once. The order is unchanged, which matters because an OnResume override could look at whether the previous screen is still active.

Now take "lobby", which nobody has registered. Today TryGetValue returns false and the warning reads "No controller named lobby". Under the new lines Find returns null and Resume logs the same text. If "lobby" was registered and its controller destroyed, both versions log that warning too. In the back case the caller is already inactive by then, in both versions. One could argue that leaving for a missing screen should not hide the current one, but that would be a change of behaviour and I leave it alone.

Registration keeps its overwrite rule, since Register assigns through the indexer just as SetCurrentName does now. That rule is in real use: VipContainerController and VipController both register under CommonNames.NAME_VIP, so whichever registers later is the one that gets resumed. Using Add in its place would throw on the second registration. A null name also behaves as before, because the indexer and TryGetValue both reject a null key, and in the back method that still happens after the deactivation.

There is little else to adapt. The dictionary is private, so no subclass can be holding on to it, and the new nested class is private as well, so it cannot clash with a name that a subclass uses. Neither navigation method is virtual, so having the back method call the registry directly does not bypass an override. The one visible trace of the new shape is a slightly different call stack under the warning, which I do not expect anything to depend on.

A test should pin the outcomes rather than the nested class. Two small concrete subclasses that record their OnResume calls are enough: register both under one name and check that only the later one resumes, with the very Hashtable that was passed. Then go back to a live name and check that the caller is inactive by the time the target resumes. Finally, try an unknown name and a destroyed controller, expecting the warning and no resume, and repeat one case with asGlobal set to true and to false to show that the results match.

@@ -33,8 +33,6 @@
 		{
 		}
 
-		private static readonly Dictionary<string, Controller> sNamedControllers = new Dictionary<string, Controller>();
-
 		/// <summary>
 		/// The root object of the interface.
 		/// </summary>
@@ -49,29 +47,26 @@
 		/// </summary>
 		protected void SetCurrentName(string name)
 		{
-			sNamedControllers[name] = this;
+			NamedControllers.Register(name, this);
 		}
 
 		/// <summary>
-		/// Resumes the controller registered under name with data. asGlobal: the registry is
-		/// app-wide, so every lookup is.
+		/// Resumes the controller registered under name with data.
 		/// </summary>
+		/// <param name="asGlobal">Changes nothing: the registry is app-wide, so every lookup is.</param>
 		protected void CompatibleWrappingGotoController(string name, Hashtable data, bool asGlobal = false)
 		{
-			Controller target;
-			if (sNamedControllers.TryGetValue(name, out target) && target != null)
-				target.OnResume(data);
-			else
-				Debug.LogWarning("No controller named " + name);
+			NamedControllers.Resume(name, data);
 		}
 
 		/// <summary>
 		/// Leaves this controller for the one registered under name.
 		/// </summary>
+		/// <param name="asGlobal">Changes nothing: the registry is app-wide, so every lookup is.</param>
 		protected void CompatibleBackToController(string name, Hashtable data, bool asGlobal = false)
 		{
 			gameObject.SetActive(false);
-			CompatibleWrappingGotoController(name, data, asGlobal);
+			NamedControllers.Resume(name, data);
 		}
 
 		/// <summary>
@@ -98,5 +93,46 @@
 		{
 			Alert(message, delegate(bool yes) { if (yes) onConfirmed(); });
 		}
+
+		/// <summary>
+		/// The controllers that can be reached by name. There is one registry for the whole app,
+		/// and a name leads to the controller that registered under it last.
+		/// </summary>
+		private static class NamedControllers
+		{
+			private static readonly Dictionary<string, Controller> sControllers = new Dictionary<string, Controller>();
+
+			/// <summary>
+			/// Stores controller under name, in place of any earlier one.
+			/// </summary>
+			public static void Register(string name, Controller controller)
+			{
+				sControllers[name] = controller;
+			}
+
+			/// <summary>
+			/// Resumes the controller under name with data; only warns when there is none or it
+			/// has been destroyed.
+			/// </summary>
+			public static void Resume(string name, Hashtable data)
+			{
+				Controller target = Find(name);
+				if (target != null)
+					target.OnResume(data);
+				else
+					Debug.LogWarning("No controller named " + name);
+			}
+
+			/// <summary>
+			/// The controller under name, or null when there is none. A destroyed controller
+			/// stays registered, but Unity compares it equal to null.
+			/// </summary>
+			private static Controller Find(string name)
+			{
+				Controller controller;
+				sControllers.TryGetValue(name, out controller);
+				return controller;
+			}
+		}
 	}
 }
